When starting, stopping or restarting a Mivabex service fails, the exceptions that reach the caller say little. A timeout only reports that the time expired. It does not name the service, the status it was waiting for, the limit, or where the service actually stopped. A missing or inaccessible service gives the raw framework message with no hint of which action failed. A cancelled delay before a stop or restart surfaces as a bare AggregateException.

Failures should name the service, the action, and for timeouts the target status, limit and last known status. Cancellation should surface as a plain cancellation.

Today every public operation on the controller talks to `ServiceController` directly. `StartService` calls `Start` and then `WaitForStatus(Running, …)`. `StopService` calls `Stop` and then waits for `Stopped` with the 60-second `_stopTimeout`. `RestartService` reads `Status`, conditionally stops and waits, delays, then starts and waits. The class summary promises that failures throw to the caller, and they do, but whatever the framework throws passes through untouched. `PrivilegedServiceManager` forwards these calls, so whatever message the exception carries is probably all an operator gets to see.

There are three distinct failure shapes in these lines. The first is `System.ServiceProcess.TimeoutException` from `WaitForStatus`. Its stock message is generic and carries nothing about which service it was, which status was expected, or how long the wait was. The second is `InvalidOperationException` from `Start`, `Stop` or the `Status` getter. This happens when the service is not installed, access is denied, or the service is already in the requested state. Its message comes from the framework, and in a restart it does not say whether the stop or the start step failed. The third is the delay. `Task.Delay(…, token).Wait()` throws an `AggregateException` wrapping a `TaskCanceledException` when the shared token is cancelled, so cancellation looks like an unexpected fault.

I want to keep the exception types callers may already catch. A timeout should stay a `System.ServiceProcess.TimeoutException`, and a control failure should stay an `InvalidOperationException`. Each new exception gets a descriptive message and carries the original as its inner exception, so no diagnostic detail is lost. Since both `System` and `System.ServiceProcess` are imported, the name `TimeoutException` alone would be ambiguous. I have to write it fully qualified.

To avoid repeating try/catch blocks in three methods, I introduce small private helpers. One runs a control command (`service.Start` or `service.Stop`) under a verb such as "start" or "stop" and rewraps `InvalidOperationException` with "Could not {action} service '{name}': {inner message}". One reads the status with the same treatment. One wraps `WaitForStatus`. On timeout it refreshes the controller and reports the last status it can read, falling back to "unknown" if even that fails. It also rewraps an `InvalidOperationException` raised while polling.

The helpers take the service name as a separate string instead of reading `service.ServiceName`. I do this deliberately. For a service that does not exist, resolving the name on the controller can itself throw `InvalidOperationException`, which would replace the real error inside the very handler that is trying to describe it. The callers already hold `serviceName`, so passing it along costs nothing.

The alternative the file seems to invite is to wrap each public method body in one broad try/catch. That would lose the distinction between the stop and start halves of a restart, and it would tempt catching `Exception`, which would change types callers may rely on. Per-step wrapping keeps messages specific and leaves unrelated exceptions untouched. An `ArgumentException` from `TimeSpan.FromSeconds` given a NaN timeout, for example, still propagates as it does now.

For the delay, I catch `AggregateException` only when its inner exception is an `OperationCanceledException`. I rethrow a new `OperationCanceledException` that names the service and whether we were about to stop or restart it, with the original inner exception and the controller's token attached. Any other aggregate failure still escapes as before. `Delay` is private, so giving it the service name and an action word as extra parameters breaks nothing outside the class. The skip for `delaySeconds <= 0` stays exactly as it is.

Take `StartService("X", 30)` against a service stuck in StartPending. Today the caller gets a `TimeoutException` whose message only says the time expired. Afterwards it gets the same type with "Service 'X' did not reach Running within 30 seconds (last status: StartPending)." and the original as inner exception. For `StopService("X", 0)` where X is not installed, today the framework's not-found `InvalidOperationException` arrives as is. Afterwards it is an `InvalidOperationException` reading "Could not stop service 'X': " followed by that same framework text. For `RestartService("X", 10, 30)` with the token cancelled during the ten-second pause, the caller currently sees an `AggregateException`. Afterwards it sees an `OperationCanceledException` saying the 10-second wait before restarting service 'X' was cancelled.

The one change a caller can notice in exception types is that cancellation now arrives as `OperationCanceledException` rather than `AggregateException`. That is the point of this part of the change, and code catching cancellation generally expects it. Everything else differs only in message text plus an extra layer of inner exception. Any code that inspected the framework's exact message would now have to look at `InnerException`. That is probably not done, but it still has to be checked in the privileged service manager.

Control flow does not change. `RestartService` still skips the stop when the status is already Stopped, still waits `_stopTimeout` for the stop, still delays, and still waits `maxTimeoutSeconds` for Running. `StartService` and `StopService` still perform the same calls in the same order. The class summary remains accurate, because failures still throw to the caller.

Tests cannot easily drive a real Windows service, but a focused test can pin the cancellation path. Construct the controller with an already-cancelled token source, call `StopService` with a positive delay and any name, and assert that an `OperationCanceledException` is thrown before any service is touched. Its message should name the service and its inner exception should be a `TaskCanceledException`. On a machine where it is safe, calling `StartService` with a name that is certainly not installed should yield an `InvalidOperationException` whose message starts with "Could not start service" and whose inner exception is the original.

@@ -52,19 +52,19 @@
             _log.LogMessage(nameof(MivabexServiceController) + " : " + nameof(StartService), $"Starting {serviceName}");
             using (var service = new ServiceController(serviceName))
             {
-                service.Start();
-                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(maxTimeoutSeconds));
+                Control(serviceName, "start", service.Start);
+                WaitForStatus(service, serviceName, ServiceControllerStatus.Running, TimeSpan.FromSeconds(maxTimeoutSeconds));
             }
         }
 
         public void StopService(string serviceName, int delaySeconds)
         {
-            Delay(delaySeconds);
+            Delay(delaySeconds, serviceName, "stopping");
             _log.LogMessage(nameof(MivabexServiceController) + " : " + nameof(StopService), $"Stopping {serviceName}");
             using (var service = new ServiceController(serviceName))
             {
-                service.Stop();
-                service.WaitForStatus(ServiceControllerStatus.Stopped, _stopTimeout);
+                Control(serviceName, "stop", service.Stop);
+                WaitForStatus(service, serviceName, ServiceControllerStatus.Stopped, _stopTimeout);
             }
         }
 
@@ -76,14 +76,14 @@
             _log.LogMessage(nameof(MivabexServiceController) + " : " + nameof(RestartService), $"Restarting {serviceName}");
             using (var service = new ServiceController(serviceName))
             {
-                if (service.Status != ServiceControllerStatus.Stopped)
+                if (GetStatus(service, serviceName) != ServiceControllerStatus.Stopped)
                 {
-                    service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, _stopTimeout);
+                    Control(serviceName, "stop", service.Stop);
+                    WaitForStatus(service, serviceName, ServiceControllerStatus.Stopped, _stopTimeout);
                 }
-                Delay(delaySeconds);
-                service.Start();
-                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(maxTimeoutSeconds));
+                Delay(delaySeconds, serviceName, "restarting");
+                Control(serviceName, "start", service.Start);
+                WaitForStatus(service, serviceName, ServiceControllerStatus.Running, TimeSpan.FromSeconds(maxTimeoutSeconds));
             }
         }
 
@@ -92,11 +92,75 @@
             return ServiceController.GetServices().Where(s => _serviceNames.Contains(s.ServiceName)).ToArray();
         }
 
-        private void Delay(int delaySeconds)
+        private static void Control(string serviceName, string action, Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException($"Could not {action} service '{serviceName}': {ex.Message}", ex);
+            }
+        }
+
+        private static ServiceControllerStatus GetStatus(ServiceController service, string serviceName)
+        {
+            try
+            {
+                return service.Status;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException($"Could not read the status of service '{serviceName}': {ex.Message}", ex);
+            }
+        }
+
+        private static void WaitForStatus(ServiceController service, string serviceName, ServiceControllerStatus status, TimeSpan timeout)
+        {
+            try
+            {
+                service.WaitForStatus(status, timeout);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                throw new System.ServiceProcess.TimeoutException(
+                    $"Service '{serviceName}' did not reach {status} within {timeout.TotalSeconds} seconds (last status: {DescribeStatus(service)}).", ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException($"Could not wait for service '{serviceName}' to reach {status}: {ex.Message}", ex);
+            }
+        }
+
+        private static string DescribeStatus(ServiceController service)
+        {
+            try
+            {
+                service.Refresh();
+                return service.Status.ToString();
+            }
+            catch (InvalidOperationException)
+            {
+                return "unknown";
+            }
+        }
+
+        private void Delay(int delaySeconds, string serviceName, string action)
         {
             if (delaySeconds > 0)
             {
-                Task.Delay(TimeSpan.FromSeconds(delaySeconds), _cancellationTokenSource.Token).Wait();
+                try
+                {
+                    Task.Delay(TimeSpan.FromSeconds(delaySeconds), _cancellationTokenSource.Token).Wait();
+                }
+                catch (AggregateException ex) when (ex.InnerException is OperationCanceledException)
+                {
+                    throw new OperationCanceledException(
+                        $"The {delaySeconds}-second wait before {action} service '{serviceName}' was cancelled.",
+                        ex.InnerException,
+                        _cancellationTokenSource.Token);
+                }
             }
         }
     }
